The transform recorded for each component reports a rotation of zero on all three axes and a scale of 1.0, however the component is placed. Only the translation and the raw matrix carry real values, so anything that reads the rotation or scale sees a turned part as unturned.

Make the rotation entry give the component's real orientation as X, Y, Z angles in radians, applied about the fixed axes in that order, and make the scale entry give the transform's real scale. The matrix and translation entries, the keys and the value shapes should stay as they are.

The transform entry is built from the double array behind Transform2. The code stores that whole array as the matrix and takes elements 9 to 11 as the translation, but the rotation entry is a literal array of three zeros and the scale entry is a literal 1.0. Neither looks at the array at all. The output therefore contradicts itself for any turned component: the matrix says one thing and the rotation right beside it says another. A consumer has no way to tell a placeholder zero from a measured one.

The data needed is already in hand. The first nine doubles are the rotation terms, and in the platform's layout each group of three is the image of one component axis: 0 to 2 for X, 3 to 5 for Y, 6 to 8 for Z. The uniform scale factor sits at index 12, straight after the translation. So this is a matter of reading the array already fetched, with no further COM call that could fail.

I could drop the two keys instead, since the matrix holds everything. That would stop the false statement, but it would also remove keys that a consumer may expect, and angles are far easier to read than nine matrix terms. Keeping three doubles and one double under the same names means only the values change. The detail overload of PopulateComponentNode delegates to this method and FeatureTreeExtractor calls it directly, so both get the corrected values without being touched.

Three angles mean nothing without a convention, so I have to fix one and write it down. I choose radians, which is what the platform's own API uses for angles, and rotation about the fixed X axis, then Y, then Z. With that order the Y angle comes from element 2 and the length of elements 0 and 1, the X angle from elements 5 and 8, and the Z angle from elements 1 and 0. Using Atan2 for Y rather than an arcsine keeps rounding slightly past 1 from producing NaN. Whether other parts of the program already describe angles differently still has to be checked, which is why the summary of the method states the units and order.

Take a component turned a quarter turn about Z, whose first nine terms are 0, 1, 0, -1, 0, 0, 0, 0, 1. Today its rotation is recorded as 0, 0, 0. With the new calculation X is Atan2(0, 1), which is 0, Y is Atan2(0, 1), also 0, and Z is Atan2(1, 0), about 1.5708. If element 12 of some transform holds 2.0, the scale is recorded as 1.0 today and becomes 2.0.

The awkward case is a Y angle of plus or minus a quarter turn. There elements 0, 1, 5 and 8 all vanish, and X and Z turn about the same line, so only their combination is defined. Dividing that noise between two angles would give arbitrary results. When the length of elements 0 and 1 falls under 1e-6 I set Z to zero and take X from elements 7 and 4. For a plain quarter turn about Y, with terms 0, 0, -1, 0, 1, 0, 1, 0, 0, that gives 0, about 1.5708, 0, where the present code gives three zeros.

Short arrays follow the manner of the translation, which falls back to zeros below 12 elements. Fewer than nine elements give zero angles, and fewer than 13 give a scale of 1.0. I also negate by subtracting from 0.0, so that an unrotated component with plain zero terms keeps reporting 0 rather than negative zero, which some serializers would write as "-0". A mirrored matrix is not a pure rotation, so no three angles describe it fully; the matrix entry remains the authority there.

A test should pin down the identity, a quarter turn about each axis, one mixed rotation that is rebuilt from its angles and compared with the original terms, and both signs of the quarter turn about Y combined with a turn about X. It should also check a scale other than 1, the short-array fallbacks, and that matrix and translation come through unchanged.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// Populate component node with comprehensive information
+    /// Populate component node with comprehensive information.
+    /// In the "transform" entry, "rotation" holds X, Y, Z angles in radians, applied about the
+    /// fixed axes in that order, and "scale" holds the uniform scale factor.
     /// </summary>
     public void PopulateComponentNode(FeatureTreeNode node, IComponent2 component, IModelDoc2 modelDoc)
     {
@@ -117,20 +119,20 @@
             MathTransform? transform = component.Transform2;
             if (transform != null)
             {
-                // Transform2.ArrayData is read as at least 12 doubles: nine rotation terms in
-                // indexes 0 to 8, then the translation in 9 to 11. A shorter array falls back to a
-                // zero translation but is still stored as the matrix.
+                // Transform2.ArrayData is read as nine rotation terms in indexes 0 to 8, the
+                // translation in 9 to 11 and the scale factor in 12. A part that a shorter array
+                // lacks falls back to zero rotation, zero translation or a scale of 1.0, and the
+                // array is still stored as the matrix.
                 double[] xformArray = (double[])transform.ArrayData;
-                // Extract translation from transform matrix (last column, elements 9-11)
+                // Extract translation from transform matrix (elements 9-11)
                 double[] translation = xformArray.Length >= 12 ? new[] { xformArray[9], xformArray[10], xformArray[11] } : new[] { 0.0, 0.0, 0.0 };
-                // The "rotation" and "scale" entries are always fixed at zeros and 1.0 and are not
-                // read from the matrix. Only "matrix" and "translation" carry real values.
+                double scale = xformArray.Length >= 13 ? xformArray[12] : 1.0;
                 props["transform"] = new Dictionary<string, object>
                 {
                     ["matrix"] = xformArray,
                     ["translation"] = translation,
-                    ["rotation"] = new[] { 0.0, 0.0, 0.0 },
-                    ["scale"] = 1.0
+                    ["rotation"] = GetRotationAngles(xformArray),
+                    ["scale"] = scale
                 };
             }
         }
@@ -159,6 +161,34 @@
 
         // Component color/material from referenced document
         ExtractComponentColor(props, component, refDoc);
+    }
+
+    /// <summary>
+    /// Convert the rotation terms of a transform array to X, Y, Z angles in radians,
+    /// applied about the fixed axes in that order
+    /// </summary>
+    private static double[] GetRotationAngles(double[] matrix)
+    {
+        if (matrix.Length < 9)
+        {
+            return new[] { 0.0, 0.0, 0.0 };
+        }
+
+        // Elements 0-2, 3-5 and 6-8 are the images of the component's X, Y and Z axes.
+        // Subtracting from 0.0 instead of negating keeps an unrotated axis from giving -0.
+        double cosY = Math.Sqrt(matrix[0] * matrix[0] + matrix[1] * matrix[1]);
+        double angleY = Math.Atan2(0.0 - matrix[2], cosY);
+
+        // At a quarter turn about Y the X and Z angles turn about the same line, so only their
+        // combination is defined. Z is then taken as zero and X carries the whole turn.
+        if (cosY < 1e-6)
+        {
+            return new[] { Math.Atan2(0.0 - matrix[7], matrix[4]), angleY, 0.0 };
+        }
+
+        double angleX = Math.Atan2(matrix[5], matrix[8]);
+        double angleZ = Math.Atan2(matrix[1], matrix[0]);
+        return new[] { angleX, angleY, angleZ };
     }
 
     /// <summary>
